The public content-reading method in the resource stream service is harder to follow than its job needs. It splits one read across a mutable result variable, a manual finally block and a private helper with the same name. Those pieces also duplicate the disposal of the stream.

Please simplify it so each outcome is returned directly where it happens. Callers must get the same results as today:
- null for a missing or empty resource
- an empty string after a logged failure
- the text otherwise

Today the public `GetContentAsString(string, Assembly)` does three things:
- It starts `content` at `string.Empty` and declares `stream` as null outside the try.
- Inside the try it either returns null early or calls a private static overload, also named `GetContentAsString`, which wraps the stream in a `StreamReader` and reads to the end.
- A finally block then calls `stream?.Dispose()`.

So the resource is disposed twice on the success path, once by the reader's `using` and once by the finally. The result is decided in three places: the early return, the assignment inside the try, and the fall-through `return content` that yields `string.Empty` after a caught exception. The helper has the same name as the public method, so a reader has to check the parameter types to tell which one runs. The doc comment also has to explain the finally block, which is a sign the control flow carries more than it should.

My plan is to declare the stream with `using var` inside the try and read it with a `StreamReader` in the same scope. The success case returns `ReadToEnd()` directly, and the catch logs and returns `string.Empty` itself. That removes the mutable `content`, the finally block and the private overload. I considered keeping the helper and only swapping the finally for a `using`, but the helper is two lines. Keeping it would preserve the confusing name clash for no gain. I also considered a `StreamReader` constructor that leaves the stream open, to avoid the double dispose. That constructor lets the encoding and buffer size default, so using it need not change how BOMs are detected. `Stream.Dispose` tolerates a second call, so I keep the default reader. The outer `using` stays because the early-return path, where the stream is non-null with length zero, still needs disposing and no reader exists there.

Results stay the same:
- A resource name the assembly does not know gives a null stream from `GetManifestResourceStream`, and the method returns null, both today and afterwards. A `using` over a null reference is legal.
- An embedded resource containing `{}` returns `"{}"` both before and after.
- A zero-length resource returns null.
- A null `filePath` makes `GetManifestResourceStream` throw. This is logged with "Unable to read video call config files" and the method returns `string.Empty`, as now.

The one subtle difference is that disposal now happens inside the try. A throwing `Dispose` would therefore be caught and turned into `string.Empty` instead of escaping. Manifest resource streams do not throw on dispose, so I accept this. `GetResourceStream` and `StreamContainsNoData` are untouched, and the method stays public and virtual with the same signature. Both the scoped registration in this component and the singleton registration elsewhere keep working.

The summary comment must lose its sentence about the finally block. It should say instead that the stream is disposed on every path. Tests should pin down the three outcomes:
- a known non-empty resource
- an unknown name
- a null name, asserting `string.Empty` and one logged error

@@ -18,37 +18,26 @@
 
         /// <summary>
         /// Returns null when the resource is missing or empty, string.Empty when an exception
-        /// occurs, and the text otherwise. The finally block disposes the stream whenever one was
-        /// opened, including on the early return.
+        /// occurs, and the text otherwise. The stream is disposed on every path where one was
+        /// opened, including the early return.
         /// </summary>
         public virtual string GetContentAsString(string filePath, Assembly assembly)
         {
-            string content = string.Empty;
-            Stream stream = null;
             try
             {
-                stream = GetResourceStream(filePath, assembly);
+                using var stream = GetResourceStream(filePath, assembly);
                 if (StreamContainsNoData(stream))
                 {
                     return null;
                 }
-                content = GetContentAsString(stream);
+                using var streamReader = new StreamReader(stream);
+                return streamReader.ReadToEnd();
             }
             catch (Exception exception)
             {
                 Log(exception);
+                return string.Empty;
             }
-            finally
-            {
-                stream?.Dispose();
-            }
-            return content;
-        }
-
-        private static string GetContentAsString(Stream stream)
-        {
-            using var streamReader = new StreamReader(stream);
-            return streamReader.ReadToEnd();
         }
 
         private static bool StreamContainsNoData(Stream stream)
